The input validation tests leave two questions open. The null CurrentStep case runs with no repositories assigned, so it cannot show whether a rejected input still causes entity lookups. In every other case the opening phase repository is built with a single answer, so no outcome shows that the requested PhaseId decides the result, or that one transaction's failure stays out of the next one. Please cover both. The repository arrangement is also written out in full in each test; state it once, so that each case shows only what differs. Keep every existing check.

The two tests that need repositories arrange them in almost the same way. Each creates an inbox, a ProcedureProfileInstance, a catalog stub and three repository mocks, assigns three static Repository properties, and then sets ppi.Catalog. The only real difference is that one calls CreateOpeningPhaseRepositoryMock() while the other passes a phase to it. That difference is the point of the tests, and it is buried in more than a dozen lines of identical setup.

The duplication matters more once I look at what is missing. The summary on the null CurrentStep case says that it runs with no repositories assigned. That is a useful robustness check, but with no mocks in place there is nothing on which to verify a call. If validation started to query the inbox or the phase before it rejected the input, that case could only notice indirectly, through an exception from a null repository.

So I want a second null CurrentStep case in which everything else would resolve. The inbox repository is built with a ProcedureInbox, the phase repository with an OpeningPhase, and the profile instance is in place. Validation still has to return false with one failure message, and the test then verifies that neither GetProcedureInboxByPPI nor GetById is called. This keeps the existing case intact, because running without repositories and running without lookups are different guarantees.

The second gap concerns the phase. In the present tests the phase repository has one answer: it is built with null in the failure case and with a phase in the success case. The mock probably gives that same answer for any id. A check on the calls can tell me that a particular id was asked for, but the true or false outcome does not show that the answer for that id is what decides the result.

Take PhaseId 14 with the PPI "DummyPPI" as an example. Under the success arrangement, where the mock is built with phase, GetById(14) probably returns that phase as well, and validation passes. Under the new arrangement the mock is built with null and only GetById(13) is set up to return an OpeningPhase. PhaseId 14 therefore finds nothing, so the result must be false with exactly one message. PhaseId 13 finds a phase, so the result must be true and FailureMessages must be null.

I put both ids into one test on purpose. The two transactions share the same inbox mock and the same phase mock, so PhaseId is the only input that differs between them. Two separate tests with separate mocks would bring back the weakness I am trying to remove, because a different repository could then explain the different outcome.

The order inside that test matters too. The transaction for phase 14 is validated first and the one for phase 13 second. If failure messages were ever held in shared state, the message from the first would show up on the second, and the assertion that its FailureMessages is null would fail. In the opposite order, the success assertion would run before any message existed, and it could not detect a leak.

For the setup itself I rely on how Moq resolves overlapping setups: a later matching setup takes precedence over an earlier one. CreateOpeningPhaseRepositoryMock() runs first and supplies the null answer, and then the specific setup for GetById(13) is placed on top. The one-argument helper it delegates to lives in the other part of this partial class, and it presumably sets up GetById in a way that allows this. That is worth confirming when the test first runs.

To state the arrangement once, I introduce a private helper, AssignRepositories, which takes the inbox mock and the phase mock. It creates the ProcedureProfileInstance and its repository mock, assigns the three static properties, and then attaches the catalog stub to that same instance. The assignment order is the one the tests use now. The catalog stub is merely created a little later, just where it is attached, which should make no difference because it is a standalone stub.

I considered letting the helper build all the mocks and keep them in fields of the fixture. That would shorten the tests further, but fields are one more piece of shared state, in a class that already shares static repositories between tests. Passing the mocks in keeps them as locals in the test that verifies them. The profile instance is different: these tests never vary it, so the helper can own it completely.

The failure test and the success test then shrink to building two mocks and one call to the helper. Their inputs and assertions stay as they are. The comment about PhaseId 12 reaching a mock built with null remains true, because that test still calls the parameterless CreateOpeningPhaseRepositoryMock(). The remark about the catalog stub belonging to the same instance moves into the helper, where the attachment now happens.

One comment does need attention. The summary above the parameterless helpers names the NullOpeningPhase test as the user of the null phase mock. The new two-phase test starts from the same mock, so naming a single test would become misleading. I reword it to speak of the tests in which a phase cannot be found, which will also survive further cases of that kind.

In the no-lookup case I use It.IsAny<string>() for the inbox, since no PPI exists when CurrentStep is null and any call at all would be wrong. For the phase I verify GetById(12) with the literal id that the input carries. A matcher would need the exact parameter type of GetById, and a mismatched type could make a check for zero calls pass without testing anything. The literal avoids that risk, and 12 is the only id this input could sensibly request.

I leave out a case in which the inbox itself cannot be found. It is a natural neighbour, but what validation should do then has to be checked in the transaction first, and I do not want a test that pins down a guess. The call counts in the two-phase test stay within what the cases already imply: GetById(14) once, GetById(13) once, and the inbox lookup for "DummyPPI" exactly twice, once for each transaction. If validation were to skip the inbox for one of the two, that last count would reveal it.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// The parameterless repository helpers call their one-argument overloads with null; the
-        /// NullOpeningPhase test uses this for the opening phase.
+        /// The parameterless repository helpers call their one-argument overloads with null; tests
+        /// in which an opening phase cannot be found use this for the opening phase.
         /// </summary>
         private Mock<ProcedureInboxRepository> CreateProcedureInboxRepositoryMock()
         {
@@ -110,6 +110,24 @@
         private Mock<ProcedureProfileInstanceRepository> CreateProcedureProfileInstanceRepositoryMock()
         {
             return CreateProcedureProfileInstanceRepositoryMock(null);
+        }
+
+        /// <summary>
+        /// Assigns the given inbox and opening phase mocks, together with a profile instance that
+        /// always resolves, so a test only has to state the two lookups that it varies.
+        /// </summary>
+        private void AssignRepositories(Mock<ProcedureInboxRepository> procedureInboxRepoMock, Mock<OpeningPhaseRepository> openingPhaseRepoMock)
+        {
+            var ppi = new ProcedureProfileInstance();
+            var ppiRepoMock = CreateProcedureProfileInstanceRepositoryMock(ppi);
+
+            ProcedureProfileInstance.Repository = ppiRepoMock.Object;
+            ProcedureInbox.Repository = procedureInboxRepoMock.Object;
+            OpeningPhase.Repository = openingPhaseRepoMock.Object;
+
+            // The catalog stub is attached to the same instance that the profile repository mock
+            // supplies.
+            ppi.Catalog = CreateCatalogMock().Object;
         }
 
         /// <summary>
@@ -133,6 +151,33 @@
         #endregion
 
         #region ValidateTransactionInput
+
+        /// <summary>
+        /// With CurrentStep null the input must be rejected before any lookup, even though the
+        /// inbox and the opening phase would both resolve.
+        /// </summary>
+        [Test]
+        public void ValidateTransactionInput_NullCurrentStep_NoLookups()
+        {
+            //Arrange
+            var procedureInboxRepoMock = CreateProcedureInboxRepositoryMock(new ProcedureInbox());
+            var openingPhaseRepoMock = CreateOpeningPhaseRepositoryMock(new OpeningPhase());
+            AssignRepositories(procedureInboxRepoMock, openingPhaseRepoMock);
+
+            var trans = CreateTransaction();
+            trans.Input = new ValidatePhaseToOpenBusinessTransactionInput
+            {
+                CurrentStep = null,
+                PhaseId = 12
+            };
+
+            //Act + Assert
+            Assert.IsFalse(trans.ValidateTransactionInput());
+            Assert.IsNotNull(trans.FailureMessages);
+            Assert.AreEqual(1, trans.FailureMessages.Count);
+            procedureInboxRepoMock.Verify(x => x.GetProcedureInboxByPPI(It.IsAny<string>()), Times.Never);
+            openingPhaseRepoMock.Verify(x => x.GetById(12), Times.Never);
+        }
 
         /// <summary>
         /// With CurrentStep null and no repositories assigned, validation must return false without
@@ -168,21 +213,9 @@
             bool? validInput = null;
             // The inbox and profile instance exist but no opening phase is supplied, so the lookup
             // for PhaseId 12 reaches a mock built with null.
-            var inbox = new ProcedureInbox();
-            var ppi = new ProcedureProfileInstance();
-
-            var catalogStub = CreateCatalogMock();
-            var procedureInboxRepoMock = CreateProcedureInboxRepositoryMock(inbox);
+            var procedureInboxRepoMock = CreateProcedureInboxRepositoryMock(new ProcedureInbox());
             var openingPhaseRepoMock = CreateOpeningPhaseRepositoryMock();
-            var ppiRepoMock = CreateProcedureProfileInstanceRepositoryMock(ppi);
-
-            ProcedureProfileInstance.Repository = ppiRepoMock.Object;
-            ProcedureInbox.Repository = procedureInboxRepoMock.Object;
-            OpeningPhase.Repository = openingPhaseRepoMock.Object;
-
-            // The catalog stub is attached to the same instance that the profile repository mock
-            // supplies.
-            ppi.Catalog = catalogStub.Object;
+            AssignRepositories(procedureInboxRepoMock, openingPhaseRepoMock);
 
             var trans = CreateTransaction();
             trans.Input = new ValidatePhaseToOpenBusinessTransactionInput
@@ -218,20 +251,9 @@
         {
             //Arrange
             bool? validInput = null;
-            var inbox = new ProcedureInbox();
-            var phase = new OpeningPhase();
-            var ppi = new ProcedureProfileInstance();
-
-            var catalogStub = CreateCatalogMock();
-            var procedureInboxRepoMock = CreateProcedureInboxRepositoryMock(inbox);
-            var openingPhaseRepoMock = CreateOpeningPhaseRepositoryMock(phase);
-            var ppiRepoMock = CreateProcedureProfileInstanceRepositoryMock(ppi);
-
-            ProcedureProfileInstance.Repository = ppiRepoMock.Object;
-            ProcedureInbox.Repository = procedureInboxRepoMock.Object;
-            OpeningPhase.Repository = openingPhaseRepoMock.Object;
-
-            ppi.Catalog = catalogStub.Object;
+            var procedureInboxRepoMock = CreateProcedureInboxRepositoryMock(new ProcedureInbox());
+            var openingPhaseRepoMock = CreateOpeningPhaseRepositoryMock(new OpeningPhase());
+            AssignRepositories(procedureInboxRepoMock, openingPhaseRepoMock);
             
             var trans = CreateTransaction();
             trans.Input = new ValidatePhaseToOpenBusinessTransactionInput
@@ -256,6 +278,45 @@
             Assert.IsNull(trans.FailureMessages);
         }
 
+        /// <summary>
+        /// Two transactions share repositories in which only phase 13 exists, so PhaseId alone
+        /// decides which of them passes.
+        /// </summary>
+        [Test]
+        public void ValidateTransactionInput_RequestedPhaseDecidesResult()
+        {
+            //Arrange
+            var procedureInboxRepoMock = CreateProcedureInboxRepositoryMock(new ProcedureInbox());
+            var openingPhaseRepoMock = CreateOpeningPhaseRepositoryMock();
+            openingPhaseRepoMock.Setup(x => x.GetById(13)).Returns(new OpeningPhase());
+            AssignRepositories(procedureInboxRepoMock, openingPhaseRepoMock);
+
+            var missingPhaseTrans = CreateTransaction();
+            missingPhaseTrans.Input = new ValidatePhaseToOpenBusinessTransactionInput
+            {
+                CurrentStep = new StepMetaData() { PPI = "DummyPPI" },
+                PhaseId = 14
+            };
+            var existingPhaseTrans = CreateTransaction();
+            existingPhaseTrans.Input = new ValidatePhaseToOpenBusinessTransactionInput
+            {
+                CurrentStep = new StepMetaData() { PPI = "DummyPPI" },
+                PhaseId = 13
+            };
+
+            //Act + Assert
+            // The failing transaction goes first, so a message that leaked out of it would show up
+            // on the second one.
+            Assert.IsFalse(missingPhaseTrans.ValidateTransactionInput());
+            Assert.AreEqual(1, missingPhaseTrans.FailureMessages.Count);
+            Assert.IsTrue(existingPhaseTrans.ValidateTransactionInput());
+            Assert.IsNull(existingPhaseTrans.FailureMessages);
+
+            procedureInboxRepoMock.Verify(x => x.GetProcedureInboxByPPI("DummyPPI"), Times.Exactly(2));
+            openingPhaseRepoMock.Verify(x => x.GetById(14), Times.Once);
+            openingPhaseRepoMock.Verify(x => x.GetById(13), Times.Once);
+        }
+
         #endregion
     }
 }
